The SMTP helper in the event sink mail tests always sends to a single fixed envelope recipient, so nothing covers a mail addressed to several recipients at once. That is a common case for the sink: each recipient should show up as its own x-receiver line in the delivered envelope, and a rule's added recipient should follow all of them. The tests should be able to name the envelope recipients. A recipient the server refuses should fail the test instead of going unnoticed. Cases are also needed for a plain mail and a spam mail sent to two recipients.

SendAndGetDelivered speaks SMTP by hand. It reads the greeting and then runs a fixed list of commands: HELO, MAIL FROM, a single RCPT TO:<frank@example.com> and DATA. It reads one reply line after each command and ignores it. Only the reply after the terminating dot is checked for 250. The envelope therefore always has exactly one recipient. Every test can only show the sink writing one x-receiver line for the original recipient, plus copy@example.com when the forward rule applies.

That leaves out the multi-recipient envelope, which the sink has to handle on every real server. The delivered file carries one x-receiver line per recipient, and PlainMailGetsALowSclAndReachesTheRecipientARuleAdded already pins down that the forward rule's recipient comes after the original one. Whether it comes after all originals, and whether each original survives the trip through the service, is not tested. Giving the helper a recipient list is the smallest way to reach that.

I am making the recipients a params string array on SendAndGetDelivered. When the array is empty, the helper falls back to frank@example.com alone. The four existing tests call it with just the content, so they keep sending exactly the envelope they send today and their assertions do not move. I considered a separate helper for multi-recipient mails, but that would duplicate the socket handling, the dot-stuffing and the Drop lookup for a difference of one loop. I also considered deriving the recipients from the To header that Mail writes. Mail always writes frank@example.com there, though, and the tnef test sends a file with its own headers. Keeping the envelope as an explicit argument is clearer.

The command sequence has to become HELO and MAIL FROM, then one RCPT TO per recipient, then DATA. The RCPT replies need attention once there can be several. Today a refused RCPT would still be noticed indirectly: with no accepted recipient, DATA fails and the final 250 check fails. With two recipients, one refused address would leave the mail accepted for the other, and a test would only fail later on a missing x-receiver line, with a misleading message. So each RCPT reply is asserted to start with 250. The comment above the loop says every answer is consumed but not checked. That is no longer true for RCPT, so I rewrite it to name only the greeting and the HELO, MAIL FROM and DATA answers. frank@example.com is accepted today, and a second address in the same domain should be accepted the same way, so this check should not break the existing tests.

Take a plain body sent to frank@example.com and grace@example.com. Under the present lines this cannot be expressed at all: the envelope would hold frank alone and the delivered file would begin its envelope with "x-receiver: frank@example.com" followed by "x-receiver: copy@example.com". Under the new lines the commands are RCPT TO:<frank@example.com> and RCPT TO:<grace@example.com>, each answered with 250. The expected envelope is the two x-receiver lines in that order, then copy@example.com, then the Success status and x-scl: 0. The new plain-mail test asserts that whole run as one contiguous string, as the existing single-recipient test does. That pins down both the order and that the copy comes last.

The second case is the GTUBE body sent to the same two recipients. Here I assert the two x-receiver lines back to back and, separately, the refuse status followed by x-scl: 9, mirroring SpamGetsTheStatusOfTheSpamRule. I deliberately say nothing about copy@example.com for spam, since the existing spam test does not either. Whether the forward rule also runs on a refused mail is not something these tests establish.

An edge case is calling the helper with an explicit single recipient. That behaves exactly like the default, so there is no special path. The Message-ID lookup in Drop is unaffected by the recipient count. The sink probably writes one file per mail rather than one per recipient, and the FirstOrDefault on the unique ID would still find a file either way. The To header from Mail stays frank@example.com for the new tests. That is harmless because the envelope, not the header, decides the x-receiver lines, much like a Bcc.

Apart from the new recipient parameter, nothing else in the fixture or the other tests needs to change. The forward rule, the loopback setting and the teardown stay as they are.

@@ -81,11 +81,16 @@
     public class EventSinkMailTests : IClassFixture<Exchange2003Server>
     {
         /// <summary>
-        /// Sends pContent to the SMTP stand-in and gives the envelope lines and content it delivered
-        /// to mailroot/Drop, null when it dropped the mail.
+        /// Sends pContent to the SMTP stand-in for the envelope recipients pRecipients,
+        /// frank@example.com alone when none are given, and gives the envelope lines and content it
+        /// delivered to mailroot/Drop, null when it dropped the mail.
         /// </summary>
-        static string SendAndGetDelivered(string pContent)
+        static string SendAndGetDelivered(string pContent, params string[] pRecipients)
         {
+            if (pRecipients.Length == 0)
+            {
+                pRecipients = new[] { "frank@example.com" };
+            }
             // A fresh Message-ID per mail is how the delivered file is found again among earlier
             // ones in Drop.
             string id = "<" + Guid.NewGuid() + "@example.org>";
@@ -97,14 +102,23 @@
                 // Code page 28591 is Latin-1, which writes each character up to 255 as a single
                 // byte, so the content is sent unchanged.
                 StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding(28591)) { AutoFlush = true, NewLine = "\r\n" };
-                // Only one line is read per reply: the greeting and each command's answer are
-                // consumed but not checked.
+                // Only one line is read per reply: the greeting and the answers to HELO, MAIL FROM
+                // and DATA are consumed but not checked.
                 reader.ReadLine();
-                foreach (string command in new[] { "HELO test", "MAIL FROM:<erin@example.org>", "RCPT TO:<frank@example.com>", "DATA" })
+                foreach (string command in new[] { "HELO test", "MAIL FROM:<erin@example.org>" })
                 {
                     writer.WriteLine(command);
                     reader.ReadLine();
                 }
+                // Each recipient must be accepted with 250, otherwise the mail would quietly go to
+                // fewer recipients than the test expects.
+                foreach (string recipient in pRecipients)
+                {
+                    writer.WriteLine("RCPT TO:<" + recipient + ">");
+                    Assert.StartsWith("250", reader.ReadLine());
+                }
+                writer.WriteLine("DATA");
+                reader.ReadLine();
                 // A dot at the start of a line is doubled, as SMTP dot-stuffing requires, and CRLF
                 // dot CRLF ends the data.
                 writer.Write("Message-ID: " + id + "\r\n" + pContent.Replace("\r\n.", "\r\n..") + "\r\n.\r\n");
@@ -136,12 +150,29 @@
         }
 
         [Fact]
+        public void SpamToTwoRecipientsKeepsBothAndGetsTheStatusOfTheSpamRule()
+        {
+            string delivered = SendAndGetDelivered(Mail(EngineMails.Gtube + "\r\n"), "frank@example.com", "grace@example.com");
+            Assert.Contains("x-receiver: frank@example.com\r\nx-receiver: grace@example.com\r\n", delivered);
+            Assert.Contains("x-message-status: " + (uint)ExchangeMessageStatus.SMTPReject_554_5_7_1_ACCESS_DENIED + "\r\nx-scl: 9\r\n", delivered);
+        }
+
+        [Fact]
         public void PlainMailGetsALowSclAndReachesTheRecipientARuleAdded()
         {
             string delivered = SendAndGetDelivered(Mail("Hello Frank, the meeting is at ten.\r\n"));
             // The forward rule's recipient follows the original one, and a passing mail gets SCL
             // 0.
             Assert.Contains("x-receiver: frank@example.com\r\nx-receiver: copy@example.com\r\nx-message-status: " + (uint)ExchangeMessageStatus.Success + "\r\nx-scl: 0\r\n", delivered);
+        }
+
+        [Fact]
+        public void PlainMailToTwoRecipientsListsBothBeforeTheRecipientARuleAdded()
+        {
+            string delivered = SendAndGetDelivered(Mail("Hello Frank and Grace, the meeting is at ten.\r\n"), "frank@example.com", "grace@example.com");
+            // Both envelope recipients keep the order they were given in, and the forward rule's
+            // recipient follows after them.
+            Assert.Contains("x-receiver: frank@example.com\r\nx-receiver: grace@example.com\r\nx-receiver: copy@example.com\r\nx-message-status: " + (uint)ExchangeMessageStatus.Success + "\r\nx-scl: 0\r\n", delivered);
         }
 
         [Fact]
